A conversation does not reliably start at its first line or come to an end. While the speak flag is set on a stage that has no conversation, the line counter keeps advancing, so the next real conversation opens partway through. If the stage or boss flag changes mid-talk, the new conversation inherits the old line number. In the first boss talk, a line number past the last line leaves the talk running forever. Each conversation should begin at line one with a fresh timer, and the abandoned talk's objects should be cleared. Nothing should count when there is no conversation, and overshooting the first boss talk's last line should end it.

Run does its work only when GlobalCS.PauseFlag is false and GlobalCS.SpeakFlag is set. It steps the line timer first, then switches on GlobalCS.StageFlag and uses GlobalCS.BossStageFlag to choose one of two story methods for stages 1 to 6. The chosen method works from SpeakNum, and Story_01 switches on it directly. So SpeakNum only means something relative to one particular story.

The trouble is that nothing ties SpeakNum to a story. The timer step runs before the stage is even looked at, and the comment above the switch says so plainly: any other StageFlag calls no story, but the timer still advances SpeakNum. The counter therefore moves with no line on screen, and whichever story comes next picks up whatever number is left.

The same gap shows when the flags change in the middle of a talk. Run chooses the method afresh on every tick from StageFlag and BossStageFlag, so one tick can call Story_01 and the next Story_01_2 with the same SpeakNum and a half-spent SpeakTime. The second story then opens on a line the player has no context for, or on a number it may not handle at all.

Story_01 makes that last case worse. Its comment states that a SpeakNum above 13 matches no case and does nothing. Only case 13 clears SpeakFlag, so once the number is past it the talk can never finish: the timer only pushes SpeakNum higher and Run keeps calling a method with nothing to do. If the rest of the game waits for SpeakFlag to fall, as it probably does, play is stuck.

Take a concrete run. StageFlag is 0 and SpeakFlag is set for 2002 ticks. Each line lasts 1000 increments plus the tick that resets the timer, so SpeakNum reaches 2 and SpeakTime is 0. Then StageFlag becomes 1 with BossStageFlag true. Today the next tick calls Story_01 with SpeakNum 2, so the first two lines never appear. If the idle stretch lasts 14014 ticks instead, SpeakNum is 14 and Story_01 does nothing from then on. With the new code the idle ticks return before the timer, SpeakNum stays 0, and the first tick on stage 1 shows line 0 with SpeakTime at 1.

For a change of story, suppose Story_01 is at SpeakNum 7 with SpeakTime 400 when BossStageFlag turns false. Today the next tick makes SpeakTime 401 and calls Story_01_2 with SpeakNum 7. With the new code the chosen story number goes from 1 to 2, the counters go back to 0, the timer steps to 1, and Story_01_2 is called with SpeakNum 0.

To get there I need Run to know which story it is in. I give each story a number, keep the current one in TalkStory, and move the mapping from the two flags into SelectTalkStory, which returns 0 when the stage has none. Run compares that number with TalkStory before the timer, and the switch that calls the stories then works on the same number. Keeping the mapping in one method means the comparison and the call cannot disagree about which story is meant.

The obvious smaller fix is to zero the counters whenever SpeakFlag is false. I decide against it. A story may clear SpeakFlag partway, let something happen in play, and carry on from the next line when the flag returns; the InFlag_Boss_4_01 field that Start clears makes me think stage 4 probably does something of that sort. Tying the reset to a change of story leaves such a pause alone, because the story number is the same on both sides of it. Another option is to compare StageFlag and BossStageFlag separately, but that takes two remembered values and still needs a separate test for stages without a story.

Dropping a talk also has to clean up the screen. Case 13 already finds everything tagged SpekeTurn and destroys it, along with zeroing SpeakNum and SpeakTime and clearing SpeakSkip. I move that part into ResetTalk and use it from both places. Clearing SpeakFlag stays in case 13 only, since a change of story must keep talking. The lookup happens before the new story is called on that tick, so objects the new story creates are not among those destroyed.

When TalkStory is 0 there is no earlier talk to drop, so Run simply takes on the new number without a reset. When the stage moves from a real story to none while SpeakFlag is still set, the old talk is dropped there and then and Run returns. Coming back to the same stage afterwards starts from line 0 as well. If the flags change during a pause, the difference is noticed on the first unpaused tick, which is soon enough. After a normal ending TalkStory keeps its number, and that is harmless because the counters are already 0.

In Story_01 I add default beside case 13. With the first two causes gone, an overshoot is less likely, but SpeakNum is a field and a skip button elsewhere in the class probably raises it too; two increments on one tick from line 12 would jump over 13. Ending the talk is the only sensible reading of a number past the last line. The other story methods have their own final cases, and whether they have the same hole still has to be checked.

One thing I want to confirm is SpeakObjSelect. If it remembers the last line it has drawn and skips work when the number looks unchanged, a switch made at line 0 could leave the first line undrawn until the next advance. The normal ending also goes through the same destroy loop and returns to 0, so it probably copes, but it deserves a look in play. I also want to check that no story flips BossStageFlag halfway and expects to go on counting in its partner.

Several comments become wrong and need to follow the code: the file header's account of Run, the note on SpeakSkip that names only Story_01, the SpeakNum summary, and the remark in Story_01 that high numbers do nothing. Start sets TalkStory to 0 along with the other counters, so a fresh start of the component remembers no story. The game host and the tests refer to this class by its type, and its name and its public fields stay as they are.

A test should drive the global update and pin down four things. With SpeakFlag set and StageFlag 0, two thousand ticks must leave SpeakNum and SpeakTime at 0. Changing BossStageFlag mid-talk must put SpeakNum back to 0 and remove the old SpekeTurn objects. Clearing and setting SpeakFlag within one story must keep the line number. Finally, Story_01 reached with SpeakNum 14 must clear SpeakFlag, just as it does with 13.

@@ -1,7 +1,9 @@
 /*
  * Runs the scripted dialogue for each stage. Each global update tick, while the game is not paused
- * and GlobalCS.SpeakFlag is set, Run counts time on the current line, moves SpeakNum on by itself
- * after a fixed delay, and calls the story method for the current stage. A story method such as
+ * and GlobalCS.SpeakFlag is set, Run picks the story for the current stage and goes back to the first
+ * line if that is not the story it was in. It then counts time on the current line, moves SpeakNum on
+ * by itself after a fixed delay, and calls the story method. On a stage without a story it does none
+ * of this counting. A story method such as
  * Story_01 switches on SpeakNum. For that line it fills the staging fields with four slot flags,
  * four GameObjects, the sentence and four x/y positions, sets SpakePosition, and passes it all to
  * SpeakObjSelect. The last case of a story ends the talk: it resets the counters, clears SpeakFlag
@@ -19,7 +21,7 @@
 	/// </summary>
 	private int SpeakTime;
 	/// <summary>
-	/// Set to false in Start and again when Story_01 ends the talk.
+	/// Set to false in Start and again whenever ResetTalk runs.
 	/// </summary>
 	private bool SpeakSkip = false;
 
@@ -249,14 +251,20 @@
 	
 	/// <summary>
 	/// Index of the dialogue line currently shown. Run's timer increments it, and a story's final
-	/// case resets it to 0.
+	/// case resets it to 0. Run also resets it when the stage flags switch to another story.
 	/// </summary>
 	private int SpeakNum = 0;
+	/// <summary>
+	/// Number of the story SpeakNum belongs to, as returned by SelectTalkStory. 0 means that no
+	/// story has been picked yet or that the stage has none.
+	/// </summary>
+	private int TalkStory = 0;
 		
 	void Start () {
 		InFlag_Boss_4_01 = false;
 		shotButton_Flag = 1;
 		SPStratFlag = true;
+		TalkStory = 0;
 		SpeakNum = 0;
 		SpakePosition = 0;
 		SpeakSkip = false;
@@ -269,10 +277,24 @@
 	/// <summary>
 	/// Runs once per global update. The timer step comes before the story call, so a line change
 	/// made on a tick is drawn on that same tick. While PauseFlag is true, both the timer and the
-	/// story stop.
+	/// story stop. A change of story is handled before the timer, so the new story starts at its
+	/// first line.
 	/// </summary>
 	void Run(){
 	  if(GlobalCS.PauseFlag == false && GlobalCS.SpeakFlag){
+	  	int story = SelectTalkStory();
+	  	if(story != TalkStory){
+	  		// SpeakNum is a line of the old story and means nothing in the new one.
+	  		if(TalkStory != 0){
+	  			ResetTalk();
+	  		}
+	  		TalkStory = story;
+	  	}
+	  	// Without a story there is no line to time, so the counters stay where they are.
+	  	if(story == 0){
+	  		return;
+	  	}
+
 	  	// From 0 it takes 1000 increments to reach 1000. On the next tick SpeakTime is reset and
 	  	// SpeakNum advances, and the story called later in that tick already shows the next line.
 	  	// So a line nobody skips stays up for about a thousand ticks.
@@ -283,60 +305,67 @@
 		    SpeakTime ++;
 
 		}
-		// StageFlag values 1 to 6 each choose one of two story methods by GlobalCS.BossStageFlag.
-		// Any other value calls no story, but the timer above still advances SpeakNum.
+		// The numbers are the ones SelectTalkStory returns.
+		switch(story) {
+		    case 1:  Story_01();   break;
+		    case 2:  Story_01_2(); break;
+		    case 3:  Story_02();   break;
+		    case 4:  Story_02_2(); break;
+		    case 5:  Story_03();   break;
+		    case 6:  Story_03_2(); break;
+		    case 7:  Story_04();   break;
+		    case 8:  Story_04_2(); break;
+		    case 9:  Story_05();   break;
+		    case 10: Story_05_2(); break;
+		    case 11: Story_EX();   break;
+		    case 12: Story_EX_2(); break;
+	    }
+	  }
+	}
+
+	/// <summary>
+	/// Returns the number of the story for the current stage. StageFlag values 1 to 6 each have two
+	/// stories, chosen by GlobalCS.BossStageFlag. Any other value has none and gives 0.
+	/// </summary>
+	int SelectTalkStory(){
 		switch(GlobalCS.StageFlag) {
 		    case 1:
-		      if(GlobalCS.BossStageFlag){
-	              Story_01();
-	          }else{
-	              Story_01_2();
-	          }
-		      break;
+		      return GlobalCS.BossStageFlag ? 1 : 2;
 		    case 2:
-		      if(GlobalCS.BossStageFlag){
-	              Story_02();
-	          }else{
-	              Story_02_2();
-	          }
-		      break;
+		      return GlobalCS.BossStageFlag ? 3 : 4;
 		    case 3:
-		      if(GlobalCS.BossStageFlag){
-	              Story_03();
-	          }else{
-	              Story_03_2();
-	          }
-		      break;
+		      return GlobalCS.BossStageFlag ? 5 : 6;
 		    case 4:
-		      if(GlobalCS.BossStageFlag){
-	              Story_04();
-	          }else{
-	              Story_04_2();
-	          }
-		      break;
+		      return GlobalCS.BossStageFlag ? 7 : 8;
 		    case 5:
-		      if(GlobalCS.BossStageFlag){
-	              Story_05();
-	          }else{
-	              Story_05_2();
-	          }
-		      break;
+		      return GlobalCS.BossStageFlag ? 9 : 10;
 		    case 6:
-		      if(GlobalCS.BossStageFlag){
-	              Story_EX();
-	          }else{
-	              Story_EX_2();
-	          }
-		      break;
-	    }
-	  }
+		      return GlobalCS.BossStageFlag ? 11 : 12;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Puts the talk back to its first line with a fresh timer and removes what it has on screen.
+	/// GlobalCS.SpeakFlag is left alone, so a caller that ends the talk clears it itself.
+	/// </summary>
+	void ResetTalk(){
+		SpeakNum = 0;
+		SpeakTime = 0;
+		SpeakSkip = false;
+		// FindGameObjectsWithTag returns the active objects with this tag, so every active
+		// SpekeTurn object in the scene is destroyed, whatever created it.
+		GameObject[] talking = GameObject.FindGameObjectsWithTag("SpekeTurn");
+		foreach (GameObject spe in talking){
+			Destroy(spe);
+		}
 	}
 
 	//ストーリー01
 	void Story_01(){
 		// Story_01 is called on every tick, so the current case reassigns the staging fields and
 		// calls SpeakObjSelect again each tick until SpeakNum changes. Cases 0 to 12 are dialogue
-		// lines and case 13 ends the talk. A SpeakNum above 13 matches no case and does nothing.
+		// lines and case 13 ends the talk. A SpeakNum above 13 ends it as well.
 		switch(SpeakNum){
 		case 0:
  	 		//麟の会話
@@ -543,21 +572,14 @@
 			SpeakObjSelect(  s_ObFL_01, s_ObFL_02, s_ObFL_03, s_ObFL_04, s_GmOb_01, s_GmOb_02, s_GmOb_03, s_GmOb_04, s_Sentence,
 						 	s_GmOB_x01, s_GmOB_y01, s_GmOB_x02, s_GmOB_y02, s_GmOB_x03, s_GmOB_y03, s_GmOB_x04, s_GmOB_y04);
 			break;
-		// Ends the talk. The counters go back to 0 so the next conversation starts at its first
-		// line with a fresh timer. Clearing GlobalCS.SpeakFlag stops Run from counting or calling
-		// any story until the flag is set again.
+		// Ends the talk. ResetTalk puts the counters back to 0 so the next conversation starts at
+		// its first line with a fresh timer. Clearing GlobalCS.SpeakFlag stops Run from counting or
+		// calling any story until the flag is set again. default catches a SpeakNum that has gone
+		// past 13, which would otherwise leave the talk running for good.
 		case 13:
-   			SpeakNum = 0;
-		    SpeakTime = 0;
-		    GlobalCS.SpeakFlag = false;
-		    SpeakSkip = false;
-			GameObject[] talking;
-		    // FindGameObjectsWithTag returns the active objects with this tag, so every active
-		    // SpekeTurn object in the scene is destroyed, whatever created it.
-		    talking = GameObject.FindGameObjectsWithTag("SpekeTurn");
-		    foreach (GameObject spe in talking){
-		      Destroy(spe);
-		    }
+		default:
+			ResetTalk();
+			GlobalCS.SpeakFlag = false;
 			break;
 		}
 	}
